An account with no install date can end up looking as if it has one. The empty date is DateTime.MinValue, but once it goes through a time-zone conversion it can become a few hours later, such as 02:00 on 1 January of year 1. RemoteAccount then treats it as a real date: it is written to the XML, and the inventory entity stores it instead of null. Such shifted empty dates should count as unset, read back as DateTime.MinValue and stay out of the XML. Real install dates must keep their exact value.

InstallDate has no separate flag for "missing"; DateTime.MinValue plays that part. The constructor assigns it, and ShouldSerializeInstallDate returns true for anything that is not exactly equal to it. The property is a plain auto-property, so whatever a caller or the serializer assigns is kept as it comes.

An exact match is too strict for a value that may cross time zones. DateTime's time-zone conversion clamps at the low end, so a conversion that would move the empty date earlier leaves it at DateTime.MinValue, but one that moves it later does not. On a machine two hours ahead of UTC, DateTime.MinValue.ToLocalTime() gives 0001-01-01 02:00. The same thing happens when an XML value such as 0001-01-01T00:00:00-05:00 is read on a machine running at UTC: the offset is applied and the result is 05:00 on that day. Neither is an install date, yet both fail the equality test.

The consequence goes beyond a stray XML element. InventoryAccountEntity also compares account.InstallDate with DateTime.MinValue, storing null on a match and the universal time otherwise. Making only ShouldSerializeInstallDate more tolerant would therefore clean up the XML while the entity went on recording a date in year 1. I want the property itself to hold one canonical empty value, so that every reader comparing with DateTime.MinValue gets the right answer without knowing about offsets. That puts the correction in the setter, which both the constructor and XmlSerializer go through.

The next question is how far from DateTime.MinValue a value may be and still count as empty. .NET limits a time zone to 14 hours either side of UTC. A value can be shifted once by the side that wrote it and again by the side that reads it, so the furthest it can drift is 28 hours. I derive the limit from the 14 instead of writing a bare number, and I include the limit itself. Testing for the first calendar day would be shorter, but it misses the double shift: midnight written with an offset of -12:00 and read at +14:00 lands at 02:00 on 2 January. Rejecting the whole of year 1 would also work, but it is wider than the cause justifies.

With concrete values, assigning 0001-01-01 02:00 today leaves InstallDate at 02:00, and ShouldSerializeInstallDate returns true. With the new setter, InstallDate reads back as DateTime.MinValue and the method returns false. Assigning 2015-06-01 08:30 with kind Utc gives the same value and kind before and after, and the method returns true in both cases. DateTime comparison ignores the kind, so a shifted empty value is recognised whether it is marked local, UTC or unspecified. The canonical value itself has an unspecified kind, which makes no difference to a comparison with DateTime.MinValue.

ShouldSerializeInstallDate can keep its equality test, because the setter guarantees that an empty date is stored in exactly that form. Its comment should say that it relies on this, otherwise the strict comparison looks like the same mistake again. The public name and type of InstallDate do not change, and neither does the way a real date appears in the XML.

Moving from an auto-property to an explicit field has one side effect worth checking. XmlSerializer works from the public property and is unaffected, but a formatter that records private fields would see a different field name. The type is described as being shaped for XML, so this probably affects nobody, but any place that persists it another way still has to be ruled out.

Tests should assign literal DateTime values and not depend on the zone of the machine running them. They should pin down DateTime.MinValue, two hours after it, exactly 28 hours after it and one tick beyond that; the first three read back as DateTime.MinValue and are not serialized, while the last is kept as given. An ordinary date should keep its ticks and kind, and a new account should still report nothing to serialize for InstallDate.

@@ -2,6 +2,8 @@
  * Carries one account record from remote inventory and is shaped for XML serialization. The
  * constructor sets every string to empty and InstallDate to DateTime.MinValue, so these fields
  * match their defaults. As a result, XmlSerializer omits unset fields when writing a record.
+ * An unset InstallDate that a time-zone conversion has moved by some hours is recognised and put
+ * back to DateTime.MinValue.
  * Elements with no matching property are kept in UnknownProperties rather than lost.
  */
 using System;
@@ -19,6 +21,16 @@
     [AngularModelGenerator(Excludes = new int[] { 3, 2 })]
     public class RemoteAccount
     {
+        // Largest distance from UTC, in hours, that .NET accepts for a time zone.
+        private const int MaxUtcOffsetHours = 14;
+
+        // Latest value that still means "no install date". DateTime.MinValue can be shifted once
+        // by the side that writes it and once more by the side that reads it.
+        private static readonly DateTime LatestUnsetInstallDate =
+            DateTime.MinValue.AddHours(2 * MaxUtcOffsetHours);
+
+        private DateTime installDate;
+
         // Strings start empty rather than null so they equal their DefaultValue("") and are not
         // written out until something sets them.
         public RemoteAccount()
@@ -46,8 +58,20 @@
         public string Domain { get; set; }
 
         // No DefaultValue here; whether this field is written is decided by
-        // ShouldSerializeInstallDate instead.
-        public DateTime InstallDate { get; set; }
+        // ShouldSerializeInstallDate instead. An unset date that was shifted between time zones is
+        // stored as DateTime.MinValue, so callers can compare with that value alone.
+        public DateTime InstallDate
+        {
+            get
+            {
+                return this.installDate;
+            }
+
+            set
+            {
+                this.installDate = IsUnsetInstallDate(value) ? DateTime.MinValue : value;
+            }
+        }
 
         [DefaultValue(false)]
         public bool LocalAccount { get; set; }
@@ -77,8 +101,16 @@
             return this.MemberwiseClone() as RemoteAccount;
         }
 
+        // True for DateTime.MinValue and for the values time-zone conversions can turn it into.
+        // The comparison ignores DateTime.Kind, so local and UTC values are treated alike.
+        private static bool IsUnsetInstallDate(DateTime value)
+        {
+            return value <= LatestUnsetInstallDate;
+        }
+
         // XmlSerializer calls this by name; InstallDate is written only when it differs from
-        // DateTime.MinValue, so an unset date is left out.
+        // DateTime.MinValue, so an unset date is left out. The exact comparison is enough because
+        // the InstallDate setter stores every unset date as DateTime.MinValue.
         public Boolean ShouldSerializeInstallDate()
         {
             return this.InstallDate != DateTime.MinValue;
